Every status message raised during a calculation goes to the console as its own write, on the thread that raises it. When a run reports a lot of progress, the calculation keeps waiting on the terminal or on the pipe that captures the output. Make status output much cheaper for chatty runs. The text and order of the messages must stay as they are, progress must still appear without noticeable delay, even when a burst is followed by silence, and everything reported must be on the console before the closing "Calculation done !" line or before a failure is handled.

Write_RE2020_Status is the only code here that runs repeatedly while a calculation is in progress. It is attached to ReceiveStatusMessage just before Run_From_Project, and for each message it does a single Console.WriteLine. The standard console writer flushes after every call, so each message costs at least one trip to the terminal or pipe. That trip happens synchronously, so whatever raises the event waits for it.

How much this matters depends on how many messages a run raises, and that still has to be checked on a real project. A calculation engine probably reports per step or per item, and then the count grows with the project. The cost per message is plainly avoidable, because nothing needs each line to reach the console separately. A person watching only needs it to look live, and a calling tool only needs the full text in the right order.

So I collect messages in a StringBuilder and hand them to the console in batches. A batch goes out when it reaches 4096 characters or 100 milliseconds after its first message, whichever comes first. The length limit keeps the buffer small during a flood, and the delay is short enough that progress still looks immediate.

The simplest alternative is to check the elapsed time inside the handler and write when enough has passed. That fails when a burst is followed by a long silent step: the last messages of the burst stay hidden until another one arrives, which is exactly when someone wants to know what the program is doing. A one-shot timer, armed when a message enters an empty buffer, avoids this. It also does nothing while no messages are arriving, unlike a periodic timer.

Another option is a separate StreamWriter with a large buffer over the standard output stream. I prefer to keep going through Console, because then encoding and any redirection set through Console keep working as they do today, with no question of a byte order mark appearing in the output. The console writer may split a large batch into several smaller writes of its own, but that is still far fewer than one per message when messages are short.

Take three messages, "A", "B" and "C", raised within a few milliseconds. Today that is three console writes. With batching it is one write containing the three lines, at most about 100 milliseconds after "A", or sooner if the run ends. For a bigger case, take 1000 messages of 60 characters with a two-character line ending, all raised inside one delay window. Each takes 62 characters, so the buffer passes the limit at the 67th message with 4154 characters. That gives 14 full batches and a final one of 62 messages: 15 calls to Console.Write instead of 1000 calls to Console.WriteLine.

The text itself does not change. AppendLine uses the platform line ending, which is also the console's default, and a null message still produces an empty line, as Console.WriteLine does with a null string. Order is kept because messages are appended and written under the same lock. That lock is needed anyway, since the timer callback runs on a pool thread and the run may raise events from more than one thread.

The end of the run needs care. "Calculation done !" is written directly, so anything pending must go out first. If Run_From_Project throws, the messages leading up to the failure are the most useful ones and must be out before the exception is handled. A finally around the call covers both cases in one place, and it works whether or not the exception is later reported. A timer firing after that finds an empty buffer and returns.

A console write can fail with an IOException, and on a pool thread an unhandled exception would end the process. The timer callback therefore swallows that one type. The buffer is cleared only after a successful write, so the text stays pending and the next write from the run's own side meets the error where it can propagate normally. Two trade-offs remain. If the process is killed outright in the middle of a run, up to about 100 milliseconds of messages can be lost. And if the calculation also writes to the console directly, those lines could overtake pending status text; I think that is unlikely, but it should be checked.

A test can redirect Console to a writer that counts its calls and raise many messages through the handler. It should pin down that the combined text matches what separate lines would give, that there are far fewer writes than messages, that a single message followed by silence appears without a second one, and that when the run throws, every earlier message is already out by the time the exception reaches the catch.

@@ -2,8 +2,8 @@
  * Runs a calculation from the command line. An optional leading mode word is stripped, and the
  * remaining arguments are parsed into three options: the project XML path, whether to write data,
  * and an output folder. A RT_Data_Projet is loaded from the XML, then a facade runs it and
- * forwards its status messages to the console. Exceptions are caught; in either mode the message
- * is printed and an exit code returned.
+ * forwards its status messages to the console in short batches. Exceptions are caught; in either
+ * mode the message is printed and an exit code returned.
  */
 namespace RE2020_Console
 {
@@ -11,6 +11,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
+    using System.Threading;
     using RE2020;
     using RE2020_Console.CommandLine.Utility;
     internal class Program
@@ -21,6 +23,21 @@
         /// </summary>
         private static bool maestroMode;
         private static bool rslabMode;
+
+        /// <summary>
+        /// A batch of status messages is written once it holds this many characters, or this many
+        /// milliseconds after its first message, whichever comes first.
+        /// </summary>
+        private const int StatusBatchLength = 4096;
+        private const int StatusBatchDelay = 100;
+
+        /// <summary>
+        /// Status messages not yet written. The lock guards the buffer and keeps the batches in
+        /// order; the timer is one-shot and armed by the first message of each batch.
+        /// </summary>
+        private static readonly object statusLock = new object();
+        private static readonly StringBuilder statusBuffer = new StringBuilder(2 * StatusBatchLength);
+        private static readonly Timer statusTimer = new Timer(On_Status_Timer, null, Timeout.Infinite, Timeout.Infinite);
 
         public static int Main(string[] args)
         {
@@ -138,7 +155,16 @@
                 // The handler is attached before Run_From_Project, so status messages raised
                 // during the run are printed.
                 lRT_Facade_Run.ReceiveStatusMessage += Write_RE2020_Status;
-                lRT_Facade_Run.Run_From_Project(lProjet);
+                try
+                {
+                    lRT_Facade_Run.Run_From_Project(lProjet);
+                }
+                finally
+                {
+                    // Pending messages go out before the closing line below, and before the catch
+                    // block when the run fails.
+                    Flush_Status();
+                }
                 Console.WriteLine("Calculation done !");
                 lProjet = null;
                 return 0;
@@ -165,12 +191,44 @@
         }
 
         /// <summary>
-        /// Handler for ReceiveStatusMessage; the sender is ignored and each message is written on
-        /// its own line.
+        /// Handler for ReceiveStatusMessage; the sender is ignored and each message gets its own
+        /// line. Lines are collected and written in batches, so the run does not wait for the
+        /// console on every message.
         /// </summary>
         private static void Write_RE2020_Status(object Sender, string aMessage)
         {
-            Console.WriteLine(aMessage);
+            lock (statusLock)
+            {
+                if (statusBuffer.Length == 0) { statusTimer.Change(StatusBatchDelay, Timeout.Infinite); }
+                statusBuffer.AppendLine(aMessage);
+                if (statusBuffer.Length >= StatusBatchLength) { Flush_Status(); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending status messages, if any, with a single console call.
+        /// </summary>
+        private static void Flush_Status()
+        {
+            lock (statusLock)
+            {
+                if (statusBuffer.Length == 0) { return; }
+                Console.Write(statusBuffer.ToString());
+                statusBuffer.Clear();
+            }
+        }
+
+        private static void On_Status_Timer(object aState)
+        {
+            try
+            {
+                Flush_Status();
+            }
+            catch (IOException)
+            {
+                // An exception here would end the process. The text stays in the buffer, so the
+                // next flush made by the run itself meets the error.
+            }
         }
     }
 }
